When a gym drill ends, the TimeUp result says only that time ran out. Nothing records how the player did, so a results screen or live counter would have to gather the individual outcomes itself. Each drill should keep its own tally of perfect, good, not-good and missed reactions, plus the current and best run of hits, the share that hit, and a short hits-out-of-total text. It should be readable during the drill and after it ends or is stopped, start from zero on every start, and arrive with the TimeUp result. Existing drills must keep working without changes.

The outcome of a drill travels through ReactionResult, an event with a state and an upgrade value. Each one describes a single moment: a reaction was Perfect, Good, NotGood or Miss, or the time is up. When the countdown ends, OnTimeUp calls FinishExercise, creates a result, sets its state to TimeUp, posts it, adds one to the daily training count and disables the component. That final result says the drill is over and nothing about how it went.

The cause is that the base class never looks at the results it defines. It listens for PlayerReaction, the input side, and passes it on for judging, but the judged outcome is only posted. Any screen that wants "you hit 12 of 20" has to subscribe from the first second, count by itself and work out when to reset. Each consumer would repeat that work and could easily disagree with the others about what counts as a hit.

The base class is the right owner because it already knows both ends of a drill: StartExercise starts the countdown and OnTimeUp closes it. I want a small summary object with four counters, a current streak, a best streak, and derived hits, total and accuracy. The drill exposes it while running, and the TimeUp result carries it, so a listener that only cares about the end needs no reference to the drill component.

There are two ways to feed the tally. One is a protected posting helper that subclasses call instead of posting directly. It is explicit, but it counts nothing until every drill adopts it, and the requirement is that existing drills work as they are. The other is to subscribe to ReactionResult on the same EventManager that already delivers PlayerReaction. I take the second, since the drills probably post their results there already, just as the base class posts TimeUp.

Subscribing to a shared event raises the question of whose result it is. ReactionResult has no sender, and several drills may sit in the same scene. I therefore count only between a drill's own start and its end. A drill that has not been started is not subscribed at all, so its summary stays empty while another one runs. Two drills running at once would count each other's results; telling them apart would need a sender on the event, which goes beyond this need.

I considered using timer.isRunning as the gate, as NeedJudge does for input. The trouble is the last moment. FinishExercise runs from inside the time-up callback, and a drill may post a closing Miss there, when the timer probably no longer reports that it is running. A separate flag, set on start and cleared after FinishExercise, gives a definite answer for that case. It also means pausing needs no special treatment: the flag stays set, so the tally carries on after the drill continues.

What counts as a hit needs one definition. Perfect and Good extend the streak; NotGood and Miss reset it to zero. A fresh ReactionResult defaults to Miss, so a drill that posts one without setting a state is counted as a miss, which agrees with the meaning the event already documents. TimeUp is never counted, including one posted by some other drill. I put that test in an overridable NeedTally, in line with the other Need methods, so a special drill can narrow what it counts.

Take a drill in which the outcomes are Perfect, Good, Miss, Good. Today the final event has state TimeUp, an upgrade of 0, and no trace of those four. With the tally, the same event also carries one perfect, two good, no not-good and one miss; the current streak is 1, the best streak is 2, accuracy is 0.75, and the score text reads "3/4". The state and upgrade of that event are the same as before, so a listener that only checks for TimeUp sees what it sees now.

The other example is a drill in which nothing is judged at all. Hits and total are both zero, and a plain float division would give NaN, which would then end up on a label or in a progress bar. Accuracy returns 0 when the total is 0, and the text reads "0/0". The same values apply before the first start, because the summary exists from construction and a display can read it at any time.

Starting creates a new summary object instead of clearing the old one. The TimeUp event hands out a reference, and a results screen may still hold it when the player goes again; clearing in place would turn its numbers to zero under it. Starting a drill that is already being tallied replaces the summary but does not subscribe a second time, otherwise every outcome would count twice. The tally opens just before StartTimer, so nothing posted as the countdown begins is lost, and it opens only when a timer exists, since otherwise no drill starts.

The subscription has to end in every way a drill can end. Time-up and StopExercise both close it, and the summary remains readable afterwards. Destruction needs more care. The squat drill declares its own OnDestroy, and Unity then calls that one and not the private one in the base class. Relying on the base OnDestroy alone would leave a squat drill destroyed halfway still attached to the event manager. OnDisable also runs when an enabled component is destroyed, so I close there too, and keep the call in OnDestroy for a drill that was started while disabled. Closing twice does nothing, because the flag is checked first.

Closing on disable has a consequence: a drill disabled halfway stops counting. That fits the component's own model, where a disabled drill has to be enabled again before the next one, and the pause code goes through PauseExercise and ContinueExercise, not through disabling. I leave the upgrade value out of the summary. Whether those floats are meant to be added together is not evident from the field, and a wrong sum would be worse than none.

Two things outside this class still need checking. If the event manager queues events instead of delivering them at once, a result posted in FinishExercise would arrive after the tally has closed and be missed. It also has to accept a registration while a ReactionResult is being delivered, since a TimeUp listener might start another drill. And a drill that overrides StartExercise without calling the base method would keep an empty summary; it would still run as it does today.

Tests should pin down the four-outcome sequence above with its counts, streaks and text, and the empty drill with an accuracy of exactly 0. A second start should give zeroed counters while the summary from the first TimeUp event keeps its values. One result after two consecutive starts must count once. A Miss posted from FinishExercise must appear in the TimeUp summary, results posted after StopExercise must not change anything, and a TimeUp from elsewhere must leave both the total and the streak alone.

@@ -2,7 +2,8 @@
  * Base component for a timed gym drill that subclasses fill in. Init fetches a timer keyed by the
  * concrete class name and hooks the time-up and player-reaction events. While that timer runs,
  * Update calls UpdateExercise each frame and each posted PlayerReaction reaches JudgeReaction.
- * When time runs out, OnTimeUp finishes the drill, posts a TimeUp result, counts one daily
+ * StartExercise opens a fresh tally that counts the posted ReactionResults until the drill ends.
+ * When time runs out, OnTimeUp finishes the drill, posts a TimeUp result with the tally, counts one daily
  * training and disables the component, so Enable must be set true again (re-running Init) before
  * the next drill.
  */
@@ -58,6 +59,68 @@
         public State state = State.Miss;
 
         public float upgrade;
+
+        /// <summary>
+        /// Tally of the finished drill, set by OnTimeUp on the TimeUp result; otherwise null.
+        /// </summary>
+        public ExerciseSummary summary;
+    }
+
+    /// <summary>
+    /// Tally of one drill. Perfect and Good count as hits and extend the streak; NotGood and Miss
+    /// reset it.
+    /// </summary>
+    public class ExerciseSummary
+    {
+        public int perfect;
+        public int good;
+        public int notGood;
+        public int miss;
+
+        // Hits in a row up to the latest result, and the longest such run in the drill.
+        public int streak;
+        public int bestStreak;
+
+        public int Hits
+        {
+            get { return perfect + good; }
+        }
+
+        public int Total
+        {
+            get { return perfect + good + notGood + miss; }
+        }
+
+        // Share of hits from 0 to 1; 0 while nothing has been judged.
+        public float Accuracy
+        {
+            get { return Total == 0 ? 0f : (float)Hits / Total; }
+        }
+
+        public void Add(ReactionResult.State state)
+        {
+            switch (state)
+            {
+                case ReactionResult.State.Perfect:
+                    perfect += 1;
+                    break;
+                case ReactionResult.State.Good:
+                    good += 1;
+                    break;
+                case ReactionResult.State.NotGood:
+                    notGood += 1;
+                    break;
+                case ReactionResult.State.Miss:
+                    miss += 1;
+                    break;
+                default:
+                    // TimeUp is no reaction, so it leaves the streak alone as well.
+                    return;
+            }
+            bool hit = state == ReactionResult.State.Perfect || state == ReactionResult.State.Good;
+            streak = hit ? streak + 1 : 0;
+            bestStreak = Mathf.Max(bestStreak, streak);
+        }
     }
 
     public class ExerciseItem
@@ -67,6 +130,19 @@
     public Timer timer;
 
     public float totalTime = 30.1f;
+
+    private ExerciseSummary summary = new ExerciseSummary();
+
+    // True while this drill is subscribed to ReactionResult and counting.
+    private bool tallying;
+
+    /// <summary>
+    /// Tally of the current drill, or of the last one until StartExercise is called again.
+    /// </summary>
+    public ExerciseSummary Summary
+    {
+        get { return summary; }
+    }
 
     public bool Enable
     {
@@ -97,8 +173,16 @@
         EventManager.GetInstance().Register<PlayerReaction>(OnPlayerReaction);
     }
 
+    // Unity also calls this when an enabled component is destroyed, so a drill cut short drops its
+    // tally subscription even if the subclass declares its own OnDestroy.
+    void OnDisable()
+    {
+        EndTally();
+    }
+
     void OnDestroy()
     {
+        EndTally();
         EventManager.GetInstance().Unregister<PlayerReaction>(OnPlayerReaction);
     }
 
@@ -116,6 +200,23 @@
         {
             JudgeReaction(playerReaction);
         }
+    }
+
+    public virtual void OnReactionResult(ReactionResult reactionResult)
+    {
+        if (NeedTally(reactionResult))
+        {
+            summary.Add(reactionResult.state);
+        }
+    }
+
+    /// <summary>
+    /// Results count only between the start and the end of this drill; a TimeUp, even one posted
+    /// by another drill, never does.
+    /// </summary>
+    public virtual bool NeedTally(ReactionResult reactionResult)
+    {
+        return tallying && reactionResult.state != ReactionResult.State.TimeUp;
     }
 
     public virtual bool NeedGenerate()
@@ -164,6 +265,7 @@
     {
         if (timer != null)
         {
+            BeginTally();
             // Starts the countdown at totalTime seconds, 30.1 by default.
             timer.StartTimer(totalTime);
         }
@@ -172,6 +274,7 @@
     public virtual void StopExercise()
     {
         timer.Stop();
+        EndTally();
     }
 
     public virtual void PauseExercise()
@@ -195,6 +298,28 @@
         if (timer != null)
         {
             timer.Toggle();
+        }
+    }
+
+    void BeginTally()
+    {
+        // Always a new object: listeners of the last TimeUp result may still hold the old one.
+        summary = new ExerciseSummary();
+        if (tallying)
+        {
+            // Restarted before it ended; subscribing again would count every result twice.
+            return;
+        }
+        tallying = true;
+        EventManager.GetInstance().Register<ReactionResult>(OnReactionResult);
+    }
+
+    void EndTally()
+    {
+        if (tallying)
+        {
+            tallying = false;
+            EventManager.GetInstance().Unregister<ReactionResult>(OnReactionResult);
         }
     }
 
@@ -209,13 +334,22 @@
         return timer == null ? "00:00" : StringUtils.ToMinutesCountDown(timer.targetTime, timer.totalTime);
     }
 
+    public virtual string CurrentScore()
+    {
+        // Hits out of all judged reactions, "0/0" until the first result of a drill.
+        return summary.Hits + "/" + summary.Total;
+    }
+
     public virtual void OnTimeUp()
     {
-        // Order matters: FinishExercise runs before the TimeUp result is posted, and setting
-        // Enable false last disables the component so Unity stops calling Update.
+        // Order matters: FinishExercise runs before the tally closes, so results it posts still
+        // count. The TimeUp result is posted after that, and setting Enable false last disables
+        // the component so Unity stops calling Update.
         FinishExercise();
+        EndTally();
         ReactionResult reactionResult = new ReactionResult();
         reactionResult.state = ReactionResult.State.TimeUp;
+        reactionResult.summary = summary;
         EventManager.GetInstance().Post(reactionResult);
         BoxingAchievement.GetInstance().dailyTraining += 1;
         Enable = false;
